The Game12 scene lays out its rounds' grids and rows by hand. AppearOrder, ColorMost, Math1, the numorder and numrever rounds, FindCard, Posi, WrongLogo, the shared answer rows and OrderTap each repeat the same centring arithmetic, with its own hard-coded offset such as -3, -2, -2.5 or -3.75 that must agree with the spacing. Changing a spacing means recomputing that offset by hand, and OrderTap's scrambled row is hard to read. Each layout should instead be stated as columns, spacing and first-row height, with the centring derived. Every object must keep the name and position it has today.

Many rounds in the Game12 scene build their pieces with their own inline loop, and each of those layout loops does the same job. It places item i in a grid filled row by row and centred on x 0. AppearOrder writes this as i % 3 * 3 - 3 with a ternary for the row. ColorMost writes i % 3 * 2 - 2 and 2 - i / 3 * 2. The number rounds use i % 3 * 3 - 3 and 2.5f - i / 3 * 2.5f. FindCard uses i % 3 * 2.5f - 2.5f and another ternary. Math1, Posi, WrongLogo and Answers all write i * 2.5f - 3.75f. OrderTap writes (i * 5 + 2) % 4 * 2.5f - 3.75f.

In every case the constant subtracted is spacing times half of one less than the column count. That is 3 for three columns 3 apart, 2 for spacing 2, 2.5 for spacing 2.5, and 3.75 for four columns 2.5 apart. Nothing in the code states that link, so changing a spacing in one place and forgetting its offset would quietly shift a row off centre. The ternaries for the second row hide that the rows are a fixed step apart: 1.5 to -1.5 is a step of 3, and 0.5 to -2 is a step of 2.5. The comments above several loops have to restate the formula to make the line readable, which shows the code is not saying it plainly.

My plan is to state each layout once as a cell position. The position comes from the column count, the spacing across, the step down and the top row's y, and the centring offset is derived rather than typed. A small GridCell function gives x = (i % columns - (columns - 1) / 2f) * dx and y = top - i / columns * dy. dy and top default to 0, which suits single rows. On top of it I want two builders that each take an array of names. GridObjs makes the empty Obj placeholders and returns their transforms. GridPics makes Pic objects with a given box size and an optional active flag, and returns the GameObjects. A Numbered helper turns a base name and a count into place0, place1 and so on.

The builders take names rather than a single base name because Math1's buttons are called plus, minus, times and divide. Every other grid uses base plus index. One names-array form covers both without a second overload.

I check the arithmetic against the current values, because the whole point is that nothing moves. For three columns the offset is (3 - 1) / 2f = 1. AppearOrder with dx 3 gives (i % 3 - 1) * 3, which equals i % 3 * 3 - 3. With top 1.5 and dy 3 the rows are 1.5 and -1.5, so place4 stays at (0, -1.5). ColorMost with dx 2, dy 2 and top 2 puts tile5 at ((2 - 1) * 2, 2 - 1 * 2) = (2, 0), matching its comment. The number rounds with dx 3, dy 2.5 and top 2.5 reproduce 2.5f - i / 3 * 2.5f exactly. FindCard with dx 2.5, dy 2.5 and top 0.5 gives rows at 0.5 and -2 and columns at -2.5, 0 and 2.5.

For four columns the offset is 1.5. With dx 2.5 that gives (i - 1.5) * 2.5 = 2.5i - 3.75, so -3.75, -1.25, 1.25 and 3.75 as now. Every value involved is a multiple of 0.25, which float represents exactly, so rearranging the expression cannot nudge a position by a rounding step.

OrderTap is the odd one. The step with array index i is not in screen slot i, and that mismatch has to survive. I keep its explicit loop and its Collider2D array. I only replace the x expression with the x of cell (i * 5 + 2) % 4 in a centred row of four, 2.5 apart. For i = 0 the slot is 2, and (2 - 1.5) * 2.5 = 1.25. For i = 1 the slot is 7 % 4 = 3, giving 3.75. For i = 2 it is 0, giving -3.75, and for i = 3 it is 1, giving -1.25. Those are the same four values the comment lists, and left to right they still read step2, step3, step0, step1. I reword that comment so it describes slots rather than the raw formula.

The other conversions change the order in which things are built, so I check that the results still match. ColorMost now makes all nine tiles and then adds a colorpiece to each, still pointing clm at the round. Before, it added the piece right after each tile. Sibling order under the round and component order on each tile are the same either way. WrongLogo likewise builds its four signs and then sets each renderer's sprite to logo i, so the initial sprites are unchanged. Answers builds its four placeholders with GridObjs, adds a TextMesh to each through ConvertAll, and then adds the 2.2 by 1 box. Each object still ends up with TextMesh before BoxCollider2D, and its doc comment stays true. The Math2, Compound song and Compound iq rows all go through Answers, so they follow along without being touched.

Math1 needs BoxCollider2D elements, so I convert the GridPics result with the same cast as today. That cast is still justified by the existing note that Pic's collider comes from Box. Posi's members keep starting inactive through the active argument. The other GridPics calls use the default, true, which matches the plain Pic calls they replace. Pic with a size of 0 and an explicit false is already used for the dialogs, so passing size and active positionally is the form the file already relies on.

FindCard used one loop for both its sprites and its cards. I split it. The sprites come from Numbered("img", 6) through ConvertAll with Blank, the same way Posi already converts its member names. The cards come from GridPics. Blank sprites are probably not scene objects, so building all six sprites before the cards should not change anything a round sees.

I considered a helper that takes a base name and count directly. Math1's operator names rule that out, and a names array with a tiny Numbered helper stays simple. I also considered leaving the single-row cases alone because they are one line each. But four of them share the 3.75 constant, and those are exactly where a spacing change would slip, so they should go through the same rule as the grids.

One real hazard is the name of each new helper, since the class is partial and other scene files add members to it. I avoid short generic names like Cell or Names for that reason and use GridCell, Numbered, GridObjs and GridPics. It is probably still worth checking that none of these exists in a sibling part.

Every comment that spelled out a formula now describes the layout in terms of columns, spacing and top row. Where a comment gave a concrete example, such as place4 at (0, -1.5) or tile5 at (2, 0), I keep it, since it still holds.

A test should build the Game12 scene and record every round child's name and local position, both before and after. The lists must be identical, including step0 at x 1.25 and step2 at -3.75. It should also check that the Posi members and ynCover-style inactive pieces keep their active state, and that WrongLogo's signs show logo0 to logo3. A direct check of GridCell(5, 3, 2, 2, 2) returning (2, 0) and GridCell(3, 4, 2.5f) returning x 3.75 would pin the centring rule itself.

@@ -47,6 +47,50 @@
 
 	static GameObject Round(string name) { return Obj(name, null, 0, 0, 0, false); }
 
+	/// <summary>
+	/// Where cell i of a grid filled row by row sits. The columns are dx apart and centred on
+	/// x 0; the first row sits at y top and each later row dy lower.
+	/// </summary>
+	static Vector2 GridCell(int i, int columns, float dx, float dy = 0, float top = 0)
+	{
+		return new Vector2((i % columns - (columns - 1) / 2f) * dx, top - i / columns * dy);
+	}
+
+	/// <summary>Returns count names: the given name followed by 0, 1 and so on.</summary>
+	static string[] Numbered(string name, int count)
+	{
+		var names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = name + i;
+		return names;
+	}
+
+	/// <summary>Makes one empty object per name under the given object, laid out by GridCell.</summary>
+	static Transform[] GridObjs(GameObject parent, string[] names, int columns, float dx, float dy, float top)
+	{
+		var objs = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var cell = GridCell(i, columns, dx, dy, top);
+			objs[i] = Obj(names[i], parent, cell.x, cell.y).transform;
+		}
+		return objs;
+	}
+
+	/// <summary>
+	/// Makes one Pic per name under the given object, laid out by GridCell, each with a box of the
+	/// given size.
+	/// </summary>
+	static GameObject[] GridPics(GameObject parent, string[] names, int columns, float dx, float dy, float top, float size, bool active = true)
+	{
+		var pics = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var cell = GridCell(i, columns, dx, dy, top);
+			pics[i] = Pic(names[i], parent, cell.x, cell.y, size, active);
+		}
+		return pics;
+	}
+
 	static GameObject AppearOrder(GameObject control, int level)
 	{
 		var round = Round("appearorder");
@@ -54,10 +98,9 @@
 		var r = Add<appearorder>(round);
 		r.diffLevel = level;
 		r.theControl = control;
-		r.pst = new Transform[6];
-		// Place i sits at x = (i % 3) * 3 - 3, with y 1.5 for the first row and -1.5 for the
-		// second, so place4 is at (0, -1.5).
-		for (int i = 0; i < 6; i++) r.pst[i] = Obj("place" + i, round, i % 3 * 3 - 3, i < 3 ? 1.5f : -1.5f).transform;
+		// The six places form two centred rows of three, 3 apart, with the first row at y 1.5 and
+		// the second 3 lower, so place4 is at (0, -1.5).
+		r.pst = GridObjs(round, Numbered("place", 6), 3, 3, 3, 1.5f);
 		// The icon is built at the scene root with a 1.5 box, then passed to Engine.Prefab.
 		r.prf = Engine.Prefab(Pic("icon", null, 0, 0, 1.5f));
 		r.chibi = Blanks("chibi", 5);
@@ -73,10 +116,10 @@
 		var r = Add<colormost>(round);
 		r.theControl = control;
 		r.imag = new[] { Blank("red"), Blank("green"), Blank("blue"), Blank("yellow") };
-		r.color = new GameObject[9];
-		// Tile i sits at x = (i % 3) * 2 - 2 and y = 2 - (i / 3) * 2 with a 1.8 box, so tile5 is
-		// at (2, 0). Each tile's colorpiece points back at the round.
-		for (int i = 0; i < 9; i++) Add<colorpiece>(r.color[i] = Pic("tile" + i, round, i % 3 * 2 - 2, 2 - i / 3 * 2, 1.8f)).clm = round;
+		// The tiles form a centred 3 by 3 grid, 2 apart each way with the top row at y 2, each
+		// with a 1.8 box, so tile5 is at (2, 0). Each tile's colorpiece points back at the round.
+		r.color = GridPics(round, Numbered("tile", 9), 3, 2, 2, 2, 1.8f);
+		foreach (var tile in r.color) Add<colorpiece>(tile).clm = round;
 		return round;
 	}
 
@@ -87,10 +130,9 @@
 		r.theControl = control;
 		r.math = Add<TextMesh>(Obj("math", round, 0, 2));
 		var ops = new[] { "plus", "minus", "times", "divide" };
-		r.buttons = new BoxCollider2D[4];
-		// The operator buttons sit at x = 2.5i - 3.75, from -3.75 to 3.75. The cast holds because
-		// Pic's collider comes from Box, which adds a BoxCollider2D.
-		for (int i = 0; i < 4; i++) r.buttons[i] = (BoxCollider2D)Pic(ops[i], round, i * 2.5f - 3.75f, -1, 2).collider2D;
+		// The operator buttons form a centred row of four, 2.5 apart at y -1, from -3.75 to 3.75.
+		// The cast holds because Pic's collider comes from Box, which adds a BoxCollider2D.
+		r.buttons = System.Array.ConvertAll(GridPics(round, ops, 4, 2.5f, 0, -1, 2), b => (BoxCollider2D)b.collider2D);
 		return round;
 	}
 
@@ -102,9 +144,9 @@
 		var round = Round(typeof(T).Name);
 		Add<randomizeArray>(round);
 		var r = Add<T>(round);
-		var places = new Transform[9];
-		// The places form a 3 by 3 grid, with x = (i % 3) * 3 - 3 and y = 2.5 - (i / 3) * 2.5.
-		for (int i = 0; i < 9; i++) places[i] = Obj("place" + i, round, i % 3 * 3 - 3, 2.5f - i / 3 * 2.5f).transform;
+		// The places form a centred 3 by 3 grid, 3 apart across and 2.5 apart down, with the top
+		// row at y 2.5.
+		var places = GridObjs(round, Numbered("place", 9), 3, 3, 2.5f, 2.5f);
 		var number = Obj("number");
 		Add<TextMesh>(number);
 		Box(number, 1.5f, 1.5f);
@@ -126,15 +168,10 @@
 		// The target picture at (0, 3) has no collider.
 		r.target = Pic("target", round, 0, 3);
 		r.order = Add<TextMesh>(Obj("order", round, 3, 3)).gameObject;
-		r.img = new Sprite[6];
-		r.cards = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			r.img[i] = Blank("img" + i);
-			// Cards sit at x = (i % 3) * 2.5 - 2.5, with y 0.5 for the top row and -2 for the
-			// bottom, each with a 2 by 2 box.
-			r.cards[i] = Pic("card" + i, round, i % 3 * 2.5f - 2.5f, i < 3 ? 0.5f : -2, 2);
-		}
+		r.img = System.Array.ConvertAll(Numbered("img", 6), Blank);
+		// The cards form two centred rows of three, 2.5 apart each way, with y 0.5 for the top row
+		// and -2 for the bottom, each with a 2 by 2 box.
+		r.cards = GridPics(round, Numbered("card", 6), 3, 2.5f, 2.5f, 0.5f, 2);
 		r.sounds = Clips("card", 3);
 		return round;
 	}
@@ -148,9 +185,8 @@
 		r.portrait = System.Array.ConvertAll(members, Blank);
 		r.qMark = Blank("?");
 		r.question = Add<TextMesh>(Obj("question", round, 0, 3.5f));
-		r.mems = new GameObject[4];
-		// The four member pictures start inactive.
-		for (int i = 0; i < 4; i++) r.mems[i] = Pic("mem" + i, round, i * 2.5f - 3.75f, 0, 2, false);
+		// The four member pictures form a centred row, 2.5 apart at y 0, and start inactive.
+		r.mems = GridPics(round, Numbered("mem", 4), 4, 2.5f, 0, 0, 2, false);
 		return round;
 	}
 
@@ -162,10 +198,10 @@
 		r.logo = new Sprite[8];
 		// Logos 0 to 3 are named logo<i>, and 4 to 7 are named "wrong logo<i>".
 		for (int i = 0; i < 8; i++) r.logo[i] = Blank(i < 4 ? "logo" + i : "wrong logo" + i);
-		r.signs = new GameObject[4];
-		// Each sign's renderer is switched to logo i, so show lists sign0 [logo0] until the round
-		// changes it.
-		for (int i = 0; i < 4; i++) (r.signs[i] = Pic("sign" + i, round, i * 2.5f - 3.75f, 0, 2)).GetComponent<SpriteRenderer>().sprite = r.logo[i];
+		// The signs form a centred row, 2.5 apart at y 0. Each sign's renderer is switched to
+		// logo i, so show lists sign0 [logo0] until the round changes it.
+		r.signs = GridPics(round, Numbered("sign", 4), 4, 2.5f, 0, 0, 2);
+		for (int i = 0; i < 4; i++) r.signs[i].GetComponent<SpriteRenderer>().sprite = r.logo[i];
 		return round;
 	}
 
@@ -175,12 +211,8 @@
 	/// </summary>
 	static TextMesh[] Answers(GameObject round, string name, float y)
 	{
-		var answers = new TextMesh[4];
-		for (int i = 0; i < 4; i++)
-		{
-			answers[i] = Add<TextMesh>(Obj(name + i, round, i * 2.5f - 3.75f, y));
-			Box(answers[i].gameObject, 2.2f, 1);
-		}
+		var answers = System.Array.ConvertAll(GridObjs(round, Numbered(name, 4), 4, 2.5f, 0, y), p => Add<TextMesh>(p.gameObject));
+		foreach (var answer in answers) Box(answer.gameObject, 2.2f, 1);
 		return answers;
 	}
 
@@ -200,10 +232,10 @@
 		var r = Add<ordertap>(round);
 		r.theControl = control;
 		r.buttons = new Collider2D[4];
-		// Step i sits at x = ((5i + 2) % 4) * 2.5 - 3.75, giving 1.25, 3.75, -3.75 and -1.25. Read
-		// left to right, that is step2, step3, step0, step1, so the array order does not match the
-		// screen order.
-		for (int i = 0; i < 4; i++) r.buttons[i] = Pic("step" + i, round, (i * 5 + 2) % 4 * 2.5f - 3.75f, 0, 2).collider2D;
+		// Step i takes slot (5i + 2) % 4 of a centred row of four, 2.5 apart at y 0, giving x
+		// 1.25, 3.75, -3.75 and -1.25. Read left to right, that is step2, step3, step0, step1, so
+		// the array order does not match the screen order.
+		for (int i = 0; i < 4; i++) r.buttons[i] = Pic("step" + i, round, GridCell((i * 5 + 2) % 4, 4, 2.5f).x, 0, 2).collider2D;
 		return round;
 	}
 
